Dates kept in the configuration can be written in a fixed yyyy-MM-dd form (the czyData path of ZapiszWartoscGlobal), but nothing reads them back as dates. Every caller has to format dates to strings before saving and parse the text itself after reading, each in its own way. Workstation keys in the registry have no date support at all. We want date values, both global and per-workstation, to be saved and read as real dates in one consistent format. Empty or unreadable values should come back as "no date" rather than an exception.

Today the class moves only strings. ZapiszWartoscGlobal has a czyData switch that parses the incoming text with DateTime.Parse under the current culture and stores it as "yyyy-MM-dd" with the invariant culture. That is the only place where the class knows anything about dates, and it covers only one direction. OdczytajWartoscGlobal returns the raw string, and OdczytajKlucz/ZapiszKlucz in the registry section have no date notion at all. So every caller that keeps a date has to format it to text and later parse that text back. Nothing guarantees that those callers use the same format the czyData path produces.

The format itself is a literal buried inside ZapiszWartoscGlobal. I move it into a private constant next to SciezkaKluczy, FormatDaty = "yyyy-MM-dd", so the writing and reading sides cannot drift apart. The czyData branch keeps its behaviour exactly and only refers to the constant. Two small private helpers carry the shared logic for both stores. FormatujDate turns a DateTime? into invariant "yyyy-MM-dd", or null for no date. ParsujDate goes the other way.

I put the public entry points in pairs beside the existing string methods. ZapiszDateGlobal and OdczytajDateGlobal sit over the konfiguracja table, and ZapiszDateKlucza and OdczytajDateKlucza sit over the registry. I could instead add another bool overload to OdczytajWartoscGlobal, mirroring czyData. That would still have to return a string, though, and callers would keep doing their own parsing. Typed DateTime? methods push the parsing into the one class that owns the format. The writers delegate to ZapiszWartoscGlobal (with czyData false, since the text is already normalised) and to ZapiszKlucz. The upsert SQL and the registry path therefore stay in one place each.

ParsujDate has to cope with what already sits in storage. The two-argument ZapiszWartoscGlobal, and czyData set to false, store whatever text the caller passed. A date saved that way on a Polish workstation can look like "15.03.2024". So I try the exact invariant "yyyy-MM-dd" first. If that fails, I fall back to DateTime.TryParse with CultureInfo.CurrentCulture and keep only the date part, which matches the write side where the time is always dropped. An empty or null value gives null. This matters for the registry because ZapiszKlucz turns null into "", so ZapiszDateKlucza(klucz, null) followed by OdczytajDateKlucza gives null and not an exception. Text that is not a date in either form also gives null. I document this in the summaries, following the existing "Null, gdy …" comments.

Some examples. A stored "2024-03-15" currently reaches the caller as that string. With the new reader it becomes 15 March 2024 at midnight, whatever the workstation culture is. A legacy "15.03.2024" under pl-PL fails the exact parse and succeeds in the fallback, giving the same date. The value "abc" gives null, where a caller's own DateTime.Parse would throw. On the writing side, ZapiszDateGlobal("x", new DateTime(2024, 3, 15, 14, 30, 0)) stores "2024-03-15". That is exactly what ZapiszWartoscGlobal("x", "2024-03-15 14:30", true) stores today.

Nothing else changes. The existing string methods keep their signatures and results, the czyData branch still throws on unparseable input as before, and OdswiezWidokiRODO is untouched. The stored format stays "yyyy-MM-dd", which the czyData path already writes, so values written by older code remain readable. Passing null to ZapiszDateGlobal hands null to ZapiszWartoscGlobal, which stores NULL just as the current code does for a null wartosc with czyData. Whether OdczytajWartoscGlobal then returns null for a NULL column depends on CLBaza.Wartosc, which probably maps it to null, but that still has to be checked.

Tests should check round-trips for both stores. ZapiszDateGlobal followed by OdczytajDateGlobal should give the same date with no time. The same holds for the registry pair. A null date should read back as null in both stores. A value written through plain ZapiszWartoscGlobal in yyyy-MM-dd form should read back as a date, and a non-date string such as "T" should give null. If the test environment can fix the culture, a pl-PL formatted legacy value should also be covered.

@@ -11,6 +11,7 @@
     public static class CLConfig
     {
         private const string SciezkaKluczy = @"Software\SelroTro\ProfiBiznes";
+        private const string FormatDaty = "yyyy-MM-dd";
 
         public static void ZapiszWartoscGlobal(string klucz, string wartosc)
         {
@@ -23,8 +24,16 @@
         public static void ZapiszWartoscGlobal(string klucz, string wartosc, bool czyData)
         {
             if (czyData && !String.IsNullOrEmpty(wartosc))
-                wartosc = DateTime.Parse(wartosc).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                wartosc = DateTime.Parse(wartosc).ToString(FormatDaty, CultureInfo.InvariantCulture);
             CLBaza.Wykonaj("INSERT INTO konfiguracja (klucz, wartosc) VALUES (@p0, @p1) ON CONFLICT (klucz) DO UPDATE SET wartosc = EXCLUDED.wartosc", klucz, wartosc);
+        }
+
+        /// <summary>
+        /// Zapisuje samą datę jako yyyy-MM-dd (czas jest pomijany); null zapisuje brak wartości.
+        /// </summary>
+        public static void ZapiszDateGlobal(string klucz, DateTime? data)
+        {
+            ZapiszWartoscGlobal(klucz, FormatujDate(data), false);
         }
 
         /// <summary>
@@ -33,6 +42,14 @@
         public static string OdczytajWartoscGlobal(string klucz)
         {
             return (string)CLBaza.Wartosc("SELECT wartosc FROM konfiguracja WHERE klucz = @p0", klucz);
+        }
+
+        /// <summary>
+        /// Null, gdy wartości nie ma, jest pusta albo nie jest datą.
+        /// </summary>
+        public static DateTime? OdczytajDateGlobal(string klucz)
+        {
+            return ParsujDate(OdczytajWartoscGlobal(klucz));
         }
 
         public static void ZapiszKlucz(string klucz, string wartosc)
@@ -51,6 +68,42 @@
         }
 
         /// <summary>
+        /// Zapisuje samą datę jako yyyy-MM-dd (czas jest pomijany); null zapisuje pusty klucz.
+        /// </summary>
+        public static void ZapiszDateKlucza(string klucz, DateTime? data)
+        {
+            ZapiszKlucz(klucz, FormatujDate(data));
+        }
+
+        /// <summary>
+        /// Null, gdy klucza nie ma, jest pusty albo nie jest datą.
+        /// </summary>
+        public static DateTime? OdczytajDateKlucza(string klucz)
+        {
+            return ParsujDate(OdczytajKlucz(klucz));
+        }
+
+        private static string FormatujDate(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FormatDaty, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Najpierw yyyy-MM-dd; wartości zapisane bez czyData mogą być w formacie ustawień regionalnych.
+        /// </summary>
+        private static DateTime? ParsujDate(string wartosc)
+        {
+            if (String.IsNullOrEmpty(wartosc))
+                return null;
+            DateTime data;
+            if (DateTime.TryParseExact(wartosc, FormatDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            if (DateTime.TryParse(wartosc, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                return data.Date;
+            return null;
+        }
+
+        /// <summary>
         /// Odtwarza widok rodo_kontrahenci: kontrahenci bez aktywności dłużej niż CLOgolne.InactivityPeriod.
         /// </summary>
         public static void OdswiezWidokiRODO()
